When an alert attachment is added to a monitoring schedule with a name longer than 400 characters, only the first 400 characters are stored. If the name is a file name, its extension sits at the end, so it is the first thing lost, and the stored name no longer shows what kind of file is attached. A shortened name should still end in its file extension and still fit in 400 characters. Names of 400 characters or fewer, and long names that do not end in a recognisable extension, should be stored exactly as they are today.

AddAsync hands the context a name of at most 400 characters. It gets there with a plain Substring from index 0, so anything after the first 400 characters is dropped. That is safe for the length, but it always sacrifices the end of the name. In a file name the end is where the extension lives, and the extension is probably what a person reads first when deciding what an attachment is.

Take a 450-character name ending in ".pdf". The dot is at index 446, so today the stored value is characters 0 to 399 and the ".pdf" is gone. Two long names that share their first 400 characters and differ only in ".pdf" and ".xlsx" are stored as identical text. What I want for the first one is characters 0 to 395 followed by ".pdf", which is again exactly 400 characters. The ".xlsx" name gets its first 395 characters plus the five-character ending, so the two can be told apart.

The limit itself has to stay. The 400 presumably matches what the database accepts for the name, so the room for the extension must come out of the front part, not be added on top. Cutting the head to the limit minus the extension length does that, and with no extension found that length is zero, which gives precisely the present cut.

The harder question is what counts as an extension. Taking everything after the last dot would be wrong, because an attachment name may well be a free title with punctuation in it. A 450-character title whose last dot is at index 100 would have a 350-character "extension", and the stored text would be 50 characters of the start glued to the tail. So I only accept a short ending: at most ten characters counting the dot, at least one character after the dot, and only letters or digits there. That title then falls back to characters 0 to 399, as now. A long name that simply ends in a full stop does too, and so does one whose last words follow a dot and a space.

Path.GetExtension is the obvious library alternative, but it only answers where the last dot is; I would still need the length and character checks around it. A LastIndexOf on the dot with those checks beside it is just as short and keeps the whole rule in one place. I also considered marking the cut with dots in the middle, but that changes every long name, including those with no extension, and nobody needs that to recognise a file type.

An ending such as "v1.2" passes the rule, so a long title finishing that way keeps ".2". I accept that: the result is still within the limit and still made only of the name's own characters. The cut can also still fall inside a surrogate pair, as it can today; that is a separate matter and I leave it alone.

A null name throws today when its Length is read inside the delegate, before the context is called. The new helper reads Length first as well and is called from the same spot, so the exception and its timing stay as they are. The signature of AddAsync does not move, and the only thing a caller can notice is the stored text of over-long names with an extension. Names already stored are not touched. The comments that describe the plain cut have to be brought in line.

Tests should pin the value that reaches the context: a 400-character name passes unchanged; a 401-character name ending in ".pdf" loses just the character before the dot; the 450-character example comes out at 400 with its ending intact. Beyond those, a long name without a dot, one ending in a dot, and one with an ending of eleven characters counting the dot should all give the first 400 characters, while an ending of ten is kept.

@@ -3,7 +3,8 @@
  * alert type and attachment code. Each method wraps one call on the context from BaseRepository in
  * the Task returned by AsyncHelper.Async. Writes also pass the ID from GetUpdateDesktopUserId, and
  * reads hand the context's rows to AutoMapper. GetHierarchicalForAsync also passes
- * CurrentCultureName.
+ * CurrentCultureName. AddAsync shortens names that are too long to store, but keeps a file
+ * extension at their end.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -17,6 +18,11 @@
 
 public class MonitoringScheduleAlertAttachmentRepository : BaseRepository, IMonitoringScheduleAlertAttachmentRepository
 {
+    private const int MaxNameLength = 400;
+
+    // Longest ending, counting the dot, that is treated as a file extension.
+    private const int MaxExtensionLength = 10;
+
     private readonly IMapper _mapper;
 
     public MonitoringScheduleAlertAttachmentRepository(Lazy<DataDBContext> lazyContext, IMapper mapper)
@@ -29,10 +35,9 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Names longer than 400 characters are cut to their first 400, so a 450-character name
-            // is stored as characters 0 to 399. Shorter names pass unchanged, and a null name
-            // throws here before the context is called.
-            var nameTruncated = name.Length > 400 ? name.Substring(0, 400) : name;
+            // Names longer than MaxNameLength are shortened to fit. Other names pass unchanged,
+            // and a null name throws here before the context is called.
+            var nameTruncated = TruncateName(name);
             Context.AddMonitoringScheduleAlertAttachment(monitoringScheduleId, (int)alertType, code, nameTruncated, userPrincipalities.GetUpdateDesktopUserId());
         });
     }
@@ -64,4 +69,38 @@
             Context.RemoveMonitoringScheduleAlertAttachment(monitoringScheduleId, (int)alertType, code, userPrincipalities.GetUpdateDesktopUserId());
         });
     }
+
+    // Cuts the text before the extension, so a 450-character name ending in ".pdf" becomes its
+    // first 396 characters plus ".pdf". Without an extension the first MaxNameLength are kept.
+    private static string TruncateName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        var extension = GetFileExtension(name);
+        return name.Substring(0, MaxNameLength - extension.Length) + extension;
+    }
+
+    // Returns the extension with its dot, or an empty string when the text after the last dot is
+    // empty, too long or not made of letters and digits only.
+    private static string GetFileExtension(string name)
+    {
+        var dotIndex = name.LastIndexOf('.');
+        if (dotIndex < 0 || dotIndex == name.Length - 1 || name.Length - dotIndex > MaxExtensionLength)
+        {
+            return string.Empty;
+        }
+
+        for (var i = dotIndex + 1; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]))
+            {
+                return string.Empty;
+            }
+        }
+
+        return name.Substring(dotIndex);
+    }
 }
